The data columns of the forward curve row are headed 0 to 349, but each row's buffer is filled by table column number, which is one higher than the heading. Whoever fills a row has to carry that offset, and the column headed 349 can never show anything because the buffer has no slot for it. Let callers store and read a cell's text by its heading number, for every data column including the last, and refuse numbers that no heading carries. Direct buffer access must keep working, and unfilled cells must return what they return today.

The table has 351 columns: the index column at position 0, then data columns headed 0 to 349. The data column headed n therefore stands at table column n + 1. The row's buffer has 350 entries and GetCellValue reads it with the table column number, so slot k feeds table column k. These two numberings are each reasonable, but nothing in the class ties them together, and the single constant BUFFER_SIZE is used both as the count of data columns and as the length of the buffer.

That double use causes the concrete gap. Slot 0 is never displayed, because table column 0 always answers with the row index. The highest slot is 349, which is the column headed 348. Table column 350, headed 349, fails the check against BUFFER_SIZE and falls through to an empty string. So of the 350 slots only 349 are useful, and one of the 350 data columns is permanently blank.

The panel writes straight into the array today. It puts a translated caption into BufferValue[1] and values into BufferValue[i + 3]. Slot 1 is the column headed 0, and i = 0 lands under the heading 2. Those offsets are correct, yet a person comparing the code with the grid has to subtract one each time. A way to address a cell by the number above it removes that arithmetic, and it only makes sense if it works for all the headings, the last included.

For the last column I need one more slot. I could shift the meaning of the array so that slot n belongs to heading n, which would keep the length at 350 and waste nothing. That would move every cell the panel already fills one column to the right, so it is out. Leaving the slot numbering alone and making the buffer one entry longer gives the same reach without disturbing existing writes: BufferValue[1] and BufferValue[i + 3] still appear exactly where they do now.

BUFFER_SIZE itself stays at 350. It is public, other code may count data columns with it, and raising it would also add a column to the definitions. Instead I introduce FIRST_DATA_COLUMN, equal to 1, and size the array as the sum of the two, 351. The offset then has a name that both the buffer and the heading lookup share. The summary on BUFFER_SIZE says it sets the buffer length too, which stops being true, so that text has to change along with it.

The new entry points are SetDataText and GetDataText, both taking the heading number. I prefer plain methods to an indexer, since an indexer on a row would leave a reader guessing whether the number is a heading or a table column, which is precisely the confusion at hand. Both go through one private conversion, so the offset is applied in a single place.

That conversion has to check its argument. Without a check, heading -1 would become slot 0, a valid array position that the grid never shows, and the text would vanish silently. Heading 350 would become slot 351 and fail with an array error that speaks of slots rather than headings. Throwing ArgumentOutOfRangeException for anything below 0 or from 350 upwards treats both ends alike. Direct writes to the array are not affected by this check.

There is a subtle point about unfilled cells. Entries are null until assigned, and GetCellValue passes that null on, but table column 350 currently gives an empty string because it misses the buffer altogether. Once it has a slot, a fresh row would start returning null there. To keep the result as it is, the constructor puts an empty string into the last slot. In GetCellValue the upper bound becomes the actual array length, which also suits a row whose public array is replaced by one of the old length: column 350 then still falls back to the empty string.

Two inputs show the effect. Take the text "71.25" meant for the column headed 349. At present that requires BufferValue[350], which is past the end of a 350-entry array and throws, while GetCellValue(350) yields a pair of empty strings. With the change, SetDataText(349, "71.25") stores into slot 350 and GetCellValue(350) yields "71.25" as value and text. For heading 2, SetDataText(2, "70") fills slot 3, the same cell that BufferValue[3] = "70" fills today, and GetCellValue(3) returns "70" either way.

A test should pin both ends: headings 0 and 349 written through the new method and read back through GetCellValue at columns 1 and 350, with -1 and 350 refused. It should also confirm that a fresh row returns null at column 1, an empty string at 350 and again at 351, and that column 0 still gives the index even after slot 0 is written. One visible difference remains for callers: BufferValue.Length is 351 instead of 350, so code that loops over the length visits one more entry, and a direct write to slot 350 succeeds where it used to throw.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of a wide grid: an index column followed by 350 text columns. All rows share
  * one static list of column definitions, built once. Each row keeps its own string buffer, which
- * is filled from outside, and GetCellValue reads cells out of it.
+ * is filled from outside, either by table column number or by the number in the column heading, and
+ * GetCellValue reads cells out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,16 @@
     public class ForwardCurveTableItem : TableItem
     {
         /// <summary>
-        /// Sets both the number of data columns and the length of each row's buffer.
+        /// Number of data columns. Each row's buffer is longer by FIRST_DATA_COLUMN, because its
+        /// slots are numbered like the table columns.
         /// </summary>
         public const int BUFFER_SIZE = 350;
+
+        /// <summary>
+        /// Table column, and buffer slot, of the data column headed 0. Column 0 is the index column.
+        /// </summary>
+        public const int FIRST_DATA_COLUMN = 1;
+
         public const int PREFERED_COLUMN_WIDTH = 80;
 
         public int Index { get; private set; }
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Adds the index column first, then data columns headed 0 to 349, for 351 entries. The
-        /// index column's width of 70 is then overridden to 200.
+        /// index column's width of 70 is then overridden to 200. The data column headed n is table
+        /// column n + FIRST_DATA_COLUMN.
         /// </summary>
         static ForwardCurveTableItem()
         {
@@ -60,18 +69,51 @@
         }      
 
         /// <summary>
-        /// Entries are null until assigned, so unfilled cells return null text.
+        /// Slot k belongs to table column k, so slot 0 is never shown. Entries are null until
+        /// assigned, so unfilled cells return null text. Only the last slot, for the column headed
+        /// 349, starts as an empty string.
         /// </summary>
-        public string[] BufferValue = new string[BUFFER_SIZE];
+        public string[] BufferValue = new string[BUFFER_SIZE + FIRST_DATA_COLUMN];
 
         public ForwardCurveTableItem(int index)
         {
             Index = index;
+
+            // An unfilled last column returns an empty string, not null.
+            BufferValue[BufferValue.Length - 1] = String.Empty;
+        }
+
+        /// <summary>
+        /// Stores the text of the data column whose heading is the given number, 0 to 349.
+        /// </summary>
+        public void SetDataText(int heading, string text)
+        {
+            BufferValue[GetSlot(heading)] = text;
+        }
+
+        /// <summary>
+        /// Returns the text of the data column whose heading is the given number, 0 to 349.
+        /// </summary>
+        public string GetDataText(int heading)
+        {
+            return BufferValue[GetSlot(heading)];
+        }
+
+        /// <summary>
+        /// Turns a heading number into a buffer slot. A number that no heading carries is refused,
+        /// since -1 would otherwise land unseen in slot 0.
+        /// </summary>
+        private static int GetSlot(int heading)
+        {
+            if (heading < 0 || heading >= BUFFER_SIZE)
+                throw new ArgumentOutOfRangeException(nameof(heading));
+
+            return heading + FIRST_DATA_COLUMN;
         }
 
         /// <summary>
         /// Column 0 returns the index as both value and text. Column k returns BufferValue[k] as
-        /// both value and display. Indices outside 0 to 349, such as 350, return an empty string.
+        /// both value and display. Indices outside the buffer, such as 351, return an empty string.
         /// </summary>
         public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true)
         {
@@ -79,7 +121,7 @@
                 return (Index, Index.ToString());
 
             string s = String.Empty;
-            if (columnIndex >= 0 && columnIndex < BUFFER_SIZE)
+            if (columnIndex >= 0 && columnIndex < BufferValue.Length)
             {
                 s = BufferValue[columnIndex];
             }
